The currency section of the admin menu always goes under the settings group at sort position 80. Both values are hard-coded where the menu is built. A site that wants currencies elsewhere, for example next to its shop section or higher in the list, cannot move it without changing the module.

The placement should be configurable at runtime: which admin menu group holds the currency section, and its sort position. The defaults must stay exactly as today. There should also be a way to go back to the defaults. Invalid values (no parent, negative position) should be refused when they are set, not when the menu is built.

The module answers the admin menu build event in `ReceiveMessage` by calling `GetAdminMenu`. That method returns three items when the current user has `AdminManagement`. The root item, "menu_currency", is built with the literal parent "global_menu_settings" and sort 80. The two children hang off "menu_currency" with sort 10 and 20. Nothing outside the method can affect where the root lands, so the only way to move the section is to rebuild the assembly.

The children depend only on the root's id, not on its parent, so moving the section means changing just those two arguments of the root item. That keeps the change small: two settable values, read when the menu is built, and the rest of the menu structure left alone. The children's sort values stay as they are, because they order items within the currency section, not the section among its neighbours.

The module already exposes static helpers (`GetMessage`) that callers use without an instance. Tests and site code create `new BXCurrencyModule()` freely, for example just to call `ReceiveMessage` or `GetInstaller`. So the placement cannot live on an instance: each of those instances would carry its own value, and the one the menu manager actually uses is probably created by the module loader. I make the settings static properties, `AdminMenuParentId` and `AdminMenuSort`.

I also add public constants for the defaults, "global_menu_settings" and 80. The fields start from those constants, and code that wants to compare with or restore the default has a name for it. I considered putting the settings in the module configuration class, next to `Id` and `Path`. That class is separate from this one, though, and the module is the place that owns and builds the menu. Keeping the placement here keeps the feature in one spot.

Validation happens in the setters. An empty or null parent id would create a root item attached to nothing, and the menu manager probably either drops it or shows it in an odd place. Either way the failure would only appear when someone opens the admin panel. Throwing `ArgumentNullException("value")` for null or empty mirrors how `GetMessage` treats an empty key. A negative sort index has no sensible meaning next to the existing positive values, so it throws `ArgumentOutOfRangeException`. I don't cap the upper end, because other modules probably use their own spread of values and any non-negative number is a legitimate position.

A reset method, `ResetAdminMenuPlacement`, restores both defaults at once. Without it, a test that moves the section leaks that state into every later test in the same process, because the values are static. The CurrencyTests suite already drives `ReceiveMessage` with a menu command, so this matters in practice. Site code that temporarily moves the section can use it too.

Concurrency is mild. Assigning a string reference or an int is atomic, so a reader never sees a torn value. `GetAdminMenu` reads both properties once into locals before building the root item. A change made halfway through building therefore cannot give the root the parent from one setting and the sort from another. I don't add locking: this is configuration set at start-up or in tests, not a hot path.

With the defaults, nothing a caller sees changes. For a user allowed to manage currencies, the root item still has parent "global_menu_settings" and sort 80, and the children still sit under "menu_currency" at 10 and 20. For a user without the right, the collection is still empty. The event name comparison in `ReceiveMessage` and the result type it adds are unchanged.

Take the setting `AdminMenuParentId = "global_menu_store"` with `AdminMenuSort = 15`. Today the root item would still be created under "global_menu_settings" at 80, because the literals win. With the new lines it is created under "global_menu_store" at 15. The list and exchange-rate items still point at "menu_currency", so they move with it.

Setting `AdminMenuParentId = ""` today is impossible; with the change it throws `ArgumentNullException` and the previous value stays in place. `AdminMenuSort = -1` throws `ArgumentOutOfRangeException` and leaves the sort unchanged. Setting the sort to 0 is allowed and puts the section at the front of whatever ordering the manager uses.

The doc comment on `GetAdminMenu` should now say that the root item's parent and position come from these settings. Its claim that the collection is always returned and is empty without the permission stays true, since the permission check still wraps all three items. The inline comment about the permission guarding all items is still accurate. The "Валюты" comment above the root item remains correct as a label.

Tests should pin down several things. With default settings the root item has parent "global_menu_settings" and sort 80. After setting a different parent and sort, the root item carries them while the two children keep parent "menu_currency" and sort 10 and 20. Empty and null parents throw `ArgumentNullException`, and a negative sort throws `ArgumentOutOfRangeException`, leaving the old value intact. `ResetAdminMenuPlacement` restores both defaults. Each test that changes the placement should call the reset in its cleanup, so the static state does not bleed into other tests.

@@ -34,6 +34,61 @@
 		public override string Description
 		{
 			get { return BXCurrencyModuleConfiguration.Description; }
+		}
+
+		#endregion
+
+		#region Размещение в меню администрирования
+
+		/// <summary>Идентификатор раздела меню администрирования, в который по умолчанию помещается раздел валют.</summary>
+		public const string DefaultAdminMenuParentId = "global_menu_settings";
+
+		/// <summary>Индекс сортировки раздела валют в меню администрирования по умолчанию.</summary>
+		public const int DefaultAdminMenuSort = 80;
+
+		// Static, because the menu is answered by whichever module instance the loader created,
+		// while site code and tests create their own instances.
+		private static string adminMenuParentId = DefaultAdminMenuParentId;
+		private static int adminMenuSort = DefaultAdminMenuSort;
+
+		/// <summary>
+		/// <para>Идентификатор раздела меню администрирования, в который помещается раздел валют.</para>
+		/// <para>По умолчанию равен <see cref="DefaultAdminMenuParentId"/>.</para>
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">Присваиваемое значение равно <c>null</c> или пусто.</exception>
+		public static string AdminMenuParentId
+		{
+			get { return adminMenuParentId; }
+			set
+			{
+				// Rejected here rather than at menu build time, so a bad value never reaches the menu.
+				if (String.IsNullOrEmpty(value))
+					throw new ArgumentNullException("value");
+				adminMenuParentId = value;
+			}
+		}
+
+		/// <summary>
+		/// <para>Индекс сортировки раздела валют внутри родительского раздела меню администрирования.</para>
+		/// <para>По умолчанию равен <see cref="DefaultAdminMenuSort"/>.</para>
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">Присваиваемое значение отрицательно.</exception>
+		public static int AdminMenuSort
+		{
+			get { return adminMenuSort; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				adminMenuSort = value;
+			}
+		}
+
+		/// <summary>Восстанавливает размещение раздела валют в меню администрирования по умолчанию.</summary>
+		public static void ResetAdminMenuPlacement()
+		{
+			adminMenuParentId = DefaultAdminMenuParentId;
+			adminMenuSort = DefaultAdminMenuSort;
 		}
 
 		#endregion
@@ -139,7 +194,8 @@
 
 		/// <summary>
 		/// Builds the currency section of the admin menu; the collection is always returned, and it
-		/// stays empty when the current user may not manage currencies.
+		/// stays empty when the current user may not manage currencies. The section root is placed
+		/// under AdminMenuParentId at position AdminMenuSort; its children always hang off the root.
 		/// </summary>
 		private BXAdminMenuItemCollection GetAdminMenu()
 		{
@@ -148,8 +204,12 @@
 			// sees neither the section nor its children.
 			if (BXPrincipal.Current.IsCanOperate(BXCurrency.Operations.AdminManagement))
 			{
+				// Read both settings once, so a concurrent change cannot mix old and new placement.
+				string parentId = AdminMenuParentId;
+				int sort = AdminMenuSort;
+
 				// Валюты
-				result.Add(new BXAdminMenuItem("menu_currency", GetMessage("MenuItem.Currencies"), "/nordenex/admin/CurrencyIndex.aspx", "global_menu_settings", null, 80, false, "currency")
+				result.Add(new BXAdminMenuItem("menu_currency", GetMessage("MenuItem.Currencies"), "/nordenex/admin/CurrencyIndex.aspx", parentId, null, sort, false, "currency")
 				{
 					Icon = "currency_settings_menu_icon",
 					PageIcon = "currency_settings_page_icon"
